The opt-out test and the rewards tab test for the League Center each spell out the same opening: a returning guest with the introduction already seen logs in, waits for the rank, taps the lobby button and waits for the leaderboard tab. When that route changes, both copies need the same correction. State the route once, with each test keeping only its own setup and checks unchanged.

Two tests begin with the same six statements. Each builds a returning guest whose `leagueCenterFtue` is set to false, calls `TapGuestLogin`, waits for "Rank 1", taps `LeaguesV2LobbyButton(Clone)`, waits for `LeagueCenterTabLeaderboard/OptIn` and then calls `Glance`. The only real difference is that the rewards test also gives the guest 20 tickets. That difference sits in the middle of a long one-line lambda, where a reader has to compare the two openings word by word to find it. If the lobby button were renamed or the leaderboard tab got a different control, both copies would need the same repair.

I want one private helper that owns the whole route and returns the guest, because both tests keep the player in a `guest` local. Sharing only the taps would be smaller, but it would leave the flag in both tests, and the flag belongs to the route: with the introduction still pending, the taps would probably meet it first. A parameter for the ticket count would also work, but the opt-out test sets no tickets today, so a default of zero would write a value that test never writes. An optional callback on the player avoids this and matches the way `ReturningGuest` is already used. `System.Action` written in full spares the file another import for a single use.

Order matters a little inside the callback. The rewards test sets the tickets first and the flag second, so the helper runs the caller's preparation first and sets `leagueCenterFtue` last. That keeps the present sequence, and it also means that no preparation can leave the introduction pending by accident. The preparation has to run inside the lambda given to `ReturningGuest`, and not on the returned player, because the guest must hold the tickets before `TapGuestLogin`. Setting them after the login could leave the client with an older balance.

For the rewards test, the present lambda gives a player with `tickets` at 20 and `leagueCenterFtue` false, and the taps follow. With the helper, the call passes `p => p.tickets = 20`, so the player again has 20 tickets and the flag at false before the same login, waits and tap. For the opt-out test, the present lambda sets only the flag. The helper called with no argument gets a null `prepare`, the conditional call does nothing, and again only the flag is set, with `tickets` left at whatever `ReturningGuest` gives.

No new test is called for, since these are the tests. What must hold is that both still arrive on the leaderboard tab after `Glance`, so that the opt-out tap and the tap on `/Tabs/RewardsButton` start from the same state as now. The helper belongs beside `Dispose`, ahead of the test cases, where its comment can say which guest it logs in and which tab it ends on. A wait that fails inside it still has the calling test in its stack trace, so a failure stays easy to place.

@@ -19,6 +19,25 @@
             StandIn.GameState.instance.messagingPopups.Clear();
             StandIn.GameState.instance.messagingPopups.AddRange(messagingPopups);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A returning guest who has seen the introduction, prepared further as the test asks, logs
+        /// in and opens the League Center by its lobby button; it shows the leaderboard tab.
+        /// </summary>
+        private StandIn.Player OpenLeagueCenterAsReturningGuest(System.Action<StandIn.Player> prepare = null)
+        {
+            StandIn.Player guest = ReturningGuest(p =>
+            {
+                prepare?.Invoke(p);
+                StandIn.Web.AjaxService.EventsOf(p).leagueCenterFtue = false;
+            });
+            TapGuestLogin();
+            WaitForText("Rank 1");
+            Tap("LeaguesV2LobbyButton(Clone)");
+            WaitFor("LeagueCenterTabLeaderboard/OptIn");
+            Glance();
+            return guest;
         }
 
         /// <summary>
@@ -61,12 +80,7 @@
         [Fact]
         public void OptingOutIsConfirmedAndTheButtonOffersToRejoin()
         {
-            StandIn.Player guest = ReturningGuest(p => StandIn.Web.AjaxService.EventsOf(p).leagueCenterFtue = false);
-            TapGuestLogin();
-            WaitForText("Rank 1");
-            Tap("LeaguesV2LobbyButton(Clone)");
-            WaitFor("LeagueCenterTabLeaderboard/OptIn");
-            Glance();
+            StandIn.Player guest = OpenLeagueCenterAsReturningGuest();
 
             Tap("LeagueCenterTabLeaderboard/OptIn");
             Tap(Popup + "/CloseButton");
@@ -112,12 +126,7 @@
         [Fact]
         public void RewardsTabRedeemsTicketsForAReward()
         {
-            StandIn.Player guest = ReturningGuest(p => { p.tickets = 20; StandIn.Web.AjaxService.EventsOf(p).leagueCenterFtue = false; });
-            TapGuestLogin();
-            WaitForText("Rank 1");
-            Tap("LeaguesV2LobbyButton(Clone)");
-            WaitFor("LeagueCenterTabLeaderboard/OptIn");
-            Glance();
+            StandIn.Player guest = OpenLeagueCenterAsReturningGuest(p => p.tickets = 20);
             Tap(Popup + "/Tabs/RewardsButton");
             WaitForText("Silver reward");
 
